When signing an EdoLite document fails, its row stays in a signing status although nothing was signed, so the list misstates the document and the user's earlier decision is lost. A failed attempt should leave the row with the status it had before.

For a document that goes through the status step, SignEdoLite writes the intended outcome into row.StatusBaseInt before it calls methods.SignInDoc: a denied or already cancelled document becomes SigningCancelled, anything else becomes SigningAgreement. When SignInDoc returns false, the method simply returns. The intermediate value was meant to describe an attempt in progress, but it outlives the attempt, and nothing on that path remembers what stood there before. An exception from SignInDoc leaves the row in the same state.

Take a row at DocumentAgreement whose signing returns false. Today it ends at SigningAgreement; with the previous value remembered and put back, it ends at DocumentAgreement. A row at DocumentDenied ends at SigningCancelled today and at DocumentDenied afterwards. The loss matters most for a row with no decision yet: the form also signs through SignDoc(true), which probably lets such a row get here, and after a failure it looks as if acceptance had been decided.

Setting the status only after success would be simpler, but methods.doc is the same row object and the existing comment stresses that it carries the intended status, so SignInDoc probably reads it to choose between approval and refusal. I therefore keep the assignment where it is and undo it on failure. A finally block covers both the false result and an exception, and the exception still reaches the caller as it does now. The binding source is refreshed after the status is put back, so the grid does not keep drawing the abandoned one.

The success path keeps its mapping to SigningDenied or SigningApproved and its reload through GetDocEdoLite. A row that starts at SigningCancelled looks the same after a failure either way. It still has to be checked that SignInDoc does not save the intermediate status somewhere itself, since only the row is restored here. A test should pin down the status after a false result for an agreed, a denied and an undecided row, the status after a thrown exception, and the final status after success.

@@ -481,6 +481,9 @@
                 return;
             }
 
+            // Kept so that a failed attempt can put the row back as it was.
+            var previousStatus = row.StatusBaseInt;
+
             // The intended outcome is set before signing: a denied or already cancelled document
             // becomes SigningCancelled, anything else SigningAgreement. methods.doc is assigned
             // after this, so it holds the row with that status.
@@ -490,10 +493,23 @@
                 row.StatusBaseInt = (int)EnumsEDO.StatusBaseDoc.SigningAgreement;
 
             methods.doc = row;
-            // If signing fails the row keeps the intermediate status. On success SigningCancelled
-            // becomes SigningDenied and SigningAgreement becomes SigningApproved, then the list is
-            // reloaded.
-            if (!methods.SignInDoc()) return;
+            // If signing returns false or throws, the previous status is restored and redrawn.
+            var signed = false;
+            try
+            {
+                signed = methods.SignInDoc();
+            }
+            finally
+            {
+                if (!signed)
+                {
+                    row.StatusBaseInt = previousStatus;
+                    bsFormalDocs.CurrencyManager.Refresh();
+                }
+            }
+            if (!signed) return;
+            // On success SigningCancelled becomes SigningDenied and SigningAgreement becomes
+            // SigningApproved, then the list is reloaded.
             row.StatusBaseInt = row.StatusBaseInt == (int)EnumsEDO.StatusBaseDoc.SigningCancelled ? (int)EnumsEDO.StatusBaseDoc.SigningDenied : (int)EnumsEDO.StatusBaseDoc.SigningApproved;
             GetDocEdoLite();
         }
